The metadata classes for the testing-run paper UI carry more text than behaviour. Both GetValidCurrent methods repeat the same check by hand, three types spell out constructors that do nothing, UISSMetadata assigns its Setting in two separate constructors, and the lookup by Seq compares two ints through object equality and needs a comment to explain it. Please trim this so each rule is stated once and the constructors that remain are there for a reason. Public members, lookup results, default values and the XML layout must all stay as they are, since callers and saved metadata rely on them.

I start with the two GetValidCurrent methods. Each one calls Trace.Assert on its own static Current field, leaves a blank line and returns the field. The only difference is which slot is read. The rule behind them, that an unset slot is flagged but still handed back, is written out twice, so a later change to how it is flagged could easily reach one class and miss the other.

I want that rule in one place, so I add a small internal generic method, AssertAssigned, next to the root's GetValidCurrent. It takes the value, asserts that it is not null and returns it. The root calls it directly and the assessment type calls it through NCRETRBizMetadata. The class constraint lets the null comparison read plainly, and internal visibility keeps it out of the assembly's public surface.

The obvious alternative is a generic base class that owns Current and GetValidCurrent for both types. I decide against it. These types are written to XML, and a new base type would join the hierarchy the serializer inspects, all to save a few lines. It would also move a public static field that other code assigns. A static method touches neither the instance shape nor the slots, so it is the smaller risk.

The behaviour on an unset slot is worth walking through. With Current equal to null, the present code fails the assertion and, if the trace listener lets execution go on, returns null. Under the new code null is passed to AssertAssigned, the same assertion fails and null comes back. With Current set to an instance, both forms return that same instance. I keep it that lenient on purpose, because throwing would be a different contract from the one callers have today.

Two small differences remain there. The field is now read once, so the value that is asserted is exactly the value returned, whereas today the field is read once for the check and again for the return. And a stack trace printed by a failed assertion may show one extra frame. Neither alters what a caller gets in ordinary use, and I see no reason to preserve the double read.

Next are the constructors. NCRETRBizMetadata, AssessmentUISSMetadata and AssessmentExtAPPMetadata each declare a public parameterless constructor with an empty body and no other constructor. C# supplies exactly that for a non-abstract class that declares none: public, without parameters, running the field initializers. Dropping the explicit ones leaves new expressions valid and still gives the serializer something to call. The lists are created by field initializers, so they start empty as before.

The same reasoning does not extend to every parameterless constructor. Once a class declares one that takes values, the compiler stops supplying the default, and XML deserialization needs it. UISSMetadata is such a case. Somebody tidying later could take the absence of some constructors as a licence to remove the one in UISSMetadata too, which would compile here and fail only when metadata is saved or loaded. I therefore put the distinction into the header comment, where it covers all the types at once.

In UISSMetadata the parameterless constructor assigns a new Setting, while the other assigns Seq and Setting from its arguments. I chain the first to the second, passing 0 and a new Setting, so the assignments live in one body. Zero is what Seq already holds by default, so nothing shifts. A field initializer on Setting would be shorter, but it would also build a Setting for every call to the two-argument constructor and then throw it away, so chaining is the better fit.

The null case in that class has to survive. The two-argument constructor stores what it is given, and the program's tests do construct a UISSMetadata with Seq 2 and a null Setting, send the metadata through SaveToXml and LoadFromXml, and expect to find Seq 2 again. Since I leave that constructor's body alone, a null Setting is still stored as null. Only the parameterless route creates one, exactly as its comment says, and that comment stays true.

GetUISSMetadataBySeq passes item.Seq and seq to object.Equals, which boxes both ints for each item visited and then compares them by value. A plain == on two ints gives the same answer without the detour. Take a list holding Seq 1 and Seq 2. Asking for 2 visits both items and returns the second under either form, and asking for 5 returns null under either form. With two entries sharing a Seq, Find still returns the earlier one. The comment can then drop its explanation of boxing and keep just the part about the first match and null.

For saved data, the thing to check is that no serialized member moves. I add no instance field or property, rename no type and leave the list fields where they stand; a static method is not something the serializer writes. XML stored earlier should therefore load as it does now, and newly written XML should have the same layout. The display command, which loads the embedded metadata and looks up an assessment by its code, needs no adjustment either.

A test should pin the points where a slip would be quiet. A new UISSMetadata has Seq 0 and a non-null Setting, while one built with 2 and null keeps a null Setting. A default root, a default AssessmentUISSMetadata and a default AssessmentExtAPPMetadata start with empty lists and survive a round trip. GetUISSMetadataBySeq finds a present Seq, prefers the first of two duplicates and returns null for a missing one. Finally, each GetValidCurrent returns the very instance assigned to its own slot, which guards against wiring the assessment type to the root's Current by mistake.

@@ -5,7 +5,10 @@
  * SerializerHelper. The root type and the assessment type each keep a static Current slot shared
  * by all code in the application domain. GetValidCurrent only asserts that the slot was assigned,
  * so Current must be set before callers rely on it. Lookups use List.Find and return null when
- * nothing matches.
+ * nothing matches. Both GetValidCurrent methods share one check, AssertAssigned.
+ * A type that has a constructor taking values also declares a parameterless one, because XML
+ * deserialization cannot create an instance without it. Types whose defaults come from field
+ * initializers alone rely on the implicit constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +34,23 @@
         /// </summary>
         public static NCRETRBizMetadata GetValidCurrent()
         {
-            // The assertion flags an unset Current. The method does no further check and returns
-            // the field as it is.
-            Trace.Assert(Current != null);
-
-            return Current;
+            return AssertAssigned(Current);
+        }
+
+        /// <summary>
+        /// 断言当前元数据已赋值并原样返回，供各GetValidCurrent共用
+        /// </summary>
+        internal static T AssertAssigned<T>(T current) where T : class
+        {
+            // The assertion flags an unset slot. The method does no further check and returns
+            // the value as it is, so the result may still be null.
+            Trace.Assert(current != null);
+
+            return current;
         }
 
         //考试元数据列表
         public List<NCRETRAssessmentBizMetadata> AssessmentBizMetadatas = new List<NCRETRAssessmentBizMetadata>();
-
-        /// <summary>
-        /// 构造函数
-        /// </summary>
-        public NCRETRBizMetadata()
-        {
-        }
 
         /// <summary>
         /// 获取考试元数据
@@ -86,9 +90,7 @@
         {
             // This slot is separate from NCRETRBizMetadata.Current, and each slot must be assigned
             // on its own.
-            Trace.Assert(Current != null);
-
-            return Current;
+            return NCRETRBizMetadata.AssertAssigned(Current);
         }
 
         //考试编号
@@ -160,20 +162,12 @@
             public List<UISSMetadata> UISSMetadatas = new List<UISSMetadata>();
 
             /// <summary>
-            /// 构造函数
-            /// </summary>
-            public AssessmentUISSMetadata()
-            {
-            }
-
-            /// <summary>
             /// 获取界面方案元数据
             /// </summary>
             public UISSMetadata GetUISSMetadataBySeq(int seq)
             {
-                // object.Equals boxes both ints and compares them by value. The first scheme with
-                // a matching Seq is returned, or null if none matches.
-                return UISSMetadatas.Find(item => object.Equals(item.Seq, seq));
+                // The first scheme with a matching Seq is returned, or null if none matches.
+                return UISSMetadatas.Find(item => item.Seq == seq);
             }
         }
 
@@ -194,10 +188,10 @@
             /// 构造函数
             /// </summary>
             public UISSMetadata()
+                : this(0, new Setting())
             {
                 // The parameterless constructor creates a Setting, so an instance built this way
                 // never starts with a null Setting.
-                Setting = new Setting();
             }
 
             /// <summary>
@@ -244,14 +238,6 @@
         {
             //扩展应用元数据列表
             public List<ExtAPPMetadata> ExtAPPMetadatas = new List<ExtAPPMetadata>();
-
-            /// <summary>
-            /// 构造函数
-            /// </summary>
-            public AssessmentExtAPPMetadata()
-            {
-
-            }
         }
 
         /// <summary>
